The itinerary details in the reservation history are hard to check. Each segment line gives the departure date and then two bare times, so an overnight flight looks as if it lands before it leaves. The title says a segment goes inactive some hours after completion, but the reader has to work out that moment for every segment by hand. Each line should make clear when the arrival falls on another day, in both local and UTC times, and should state when the inactivity period runs out if one is set. Entries already saved should benefit too, without changing what is stored.

ShowDetails turns the stored segments into one line each. For the local times it prints the departure date as ddMMM, then the departure time, then the arrival time, and it repeats that pattern in UTC inside brackets. The arrival date never appears in either part. When departure and arrival share a calendar day nothing is lost, but for any other flight the line drops a fact that the stored values hold.

The second gap is between title and details. When SegmentInactiveAfterArrivalHours is zero or more, the title announces that a segment is inactive that many hours after its completion. The lines below it end only in active or inactive. Someone wondering why a segment has one state or the other must take the UTC arrival, guess its date, and add the hours. Both halves of this serve the same reader, and the missing arrival date makes the sum error-prone.

Take a segment that leaves on 5 March at 23:10 local and lands on 6 March at 06:40 local, which is 22:10 and 04:40 UTC, with three hours set. Today the middle of the line reads "05MAR 23:10 06:40 (05MAR 22:10 04:40 UTC)" and it ends in "(active)". With the new rendering it reads "05MAR 23:10 06:40+1 (05MAR 22:10 04:40+1 UTC)" and ends in "(active, inactivity limit 06MAR 07:40 UTC)".

I choose a signed day count after the arrival time over a second full date. It is the familiar timetable convention, it keeps the line short, and it leaves a same-day flight's times exactly as they are printed now. A second date on every line would add noise to the ordinary case, and printing it only sometimes would make the columns harder to scan than a small suffix does.

The count has to be signed and worked out separately for local and UTC. A flight that leaves at 00:30 local on 5 March from a zone 13 hours ahead of UTC, and lands at 17:00 local on 4 March in a zone 8 hours behind, crosses the date line. Its UTC times are 11:30 on 4 March and 01:00 on 5 March. The new text is "05MAR 00:30 17:00-1 (04MAR 11:30 01:00+1 UTC)", so one shared suffix would be wrong for one of the two parts. I compare calendar dates and not elapsed time, since a short flight over midnight still lands the next day.

For the inactivity moment I add the hours to ArrivalUtc. The SegmentInfo comment says the UTC values are converted at record time, so the arithmetic needs no zone data when the entry is displayed. Using the local arrival would give a moment that depends on the airport and is awkward to compare between segments. I label the result UTC because it sits outside the bracket that already carries that label.

The wording needs care. IsActive is a recorded decision, and HasItineraryCondition passes both the full list and the active list when it records the entry. A segment may probably be left out of the active list for reasons other than time, such as its status. Writing "inactive since" would therefore claim a cause that the entry does not establish. "Inactivity limit" is neutral, so I print it after either state and leave the state word itself as recorded.

The title already treats a negative hours value as no setting, and null data likewise falls back to the plain heading. The details must follow the same rule, or a heading of "Flight segments:" could stand above lines that quote a limit. I put that comparison in one small helper used by both. Null data still makes the lifted comparison false, so the title text does not change for any input. Zero counts as a setting, and there the limit equals the arrival moment.

An alternative is to work out the limit and the day shifts when the entry is recorded and keep them in the snapshot. I reject that for two reasons. Saved entries would have no such values, although everything needed is already in them, and the stored shape would grow for something that can be derived. Rendering from the snapshot improves old and new entries alike and leaves the recording calls alone.

A neighbouring temptation is to add computed properties to SegmentInfo. That class is what gets stored, and a serializer would probably write out readable properties along with the rest. Private static helpers on the history item avoid the question entirely. I note in the SegmentInfo comment that derived values belong in the rendering, because the next person with a similar idea will look there first.

Adding hours can fail where today's rendering cannot. DateTime throws when a sum passes its maximum, and somebody might use an enormous hours value to mean never. A history page should not break over that, so I check the remaining range first and leave the limit off if the sum does not fit. The title still quotes the configured number in that case, and the line simply ends in its state as it does now.

Unset times deserve the same caution. If an arrival were stored as the default DateTime, the day difference from a real departure would be a meaningless count of several hundred thousand days, and the limit would land in year one. I cannot tell from this code whether such segments occur, but the present rendering tolerates them by printing 00:00. I keep that: no shift when either end is the default, and no limit when ArrivalUtc is.

Everything else in the line should stay put: ordering by Number, CRLF between lines, the four-character flight padding, the joined airport codes, and upper-case invariant dates. The date expression is needed in three spots now, so it moves to a helper, and importing System.Globalization keeps that readable. The comments that describe the lifted comparison and the sample line need to move with the code they explain. Anything that parses this text would notice the suffix and the limit, though it reads as display text and I expect no such parser.

Tests should pin the overnight example in full, the date-line example with opposite signs, and a same-day flight with a negative hours value whose line matches today's output character for character. Beyond those, I want a zero-hours case showing a limit at the arrival time, an inactive segment that still shows its limit, and an hours value too large to add that renders without throwing. A title check for null, negative and zero would guard the shared rule.

@@ -4,7 +4,9 @@
  * FastRecord or FastRecordAsync under a fixed id and item class. The snapshot holds one
  * SegmentInfo per element of allFlightSegments, with local and UTC times and an IsActive flag.
  * When the entry is shown later, ShowTitle and ShowDetails read that snapshot back through
- * GetData. They format it as a title and one text line per segment.
+ * GetData. They format it as a title and one text line per segment. Arrival day shifts and the
+ * moment when the inactivity period runs out are worked out from the snapshot at that point, so
+ * they also appear for entries recorded earlier.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -12,6 +14,7 @@
 using EVDEFEN.Processor.History.Conditions;
 using EVDEFEN.Travel.DataFabric;
 using EVDEFEN.Travel.DataFabric.Gds;
+using System.Globalization;
 using WebLogBase;
 
 namespace EVDEFEN.Travel.Processor.Conditions.History
@@ -87,7 +90,9 @@
         /// <summary>
         /// A flattened copy of one segment as stored in the entry. DepartureLocal and ArrivalLocal
         /// are the segment's own date-times, and DepartureUtc and ArrivalUtc are the values
-        /// converted at record time.
+        /// converted at record time. This class is part of the stored entry, so values that can be
+        /// derived from it, such as the arrival day shift, are computed by the rendering helpers
+        /// and not added here.
         /// </summary>
         public class SegmentInfo
         {
@@ -108,7 +113,8 @@
 
         /// <summary>
         /// ConditionId is set through DataBase. Only the hours setting and the segment list are
-        /// added here.
+        /// added here. A negative hours value means that there is no inactivity period to show,
+        /// see HasInactivityLimit.
         /// </summary>
         public class Data : DataBase
         {
@@ -119,10 +125,9 @@
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // A null data makes the lifted comparison false, so the plain "Flight segments:" title
-            // is used, and the same happens for a negative hours value. For example, a value of 2
-            // gives "...segment is inactive 2 hour after its completion:".
-            return data?.SegmentInactiveAfterArrivalHours >= 0
+            // Null data or a negative hours value gives the plain "Flight segments:" title. For
+            // example, a value of 2 gives "...segment is inactive 2 hour after its completion:".
+            return HasInactivityLimit(data)
                 ? $"The flight segments, given that the existing segment is inactive {data.SegmentInactiveAfterArrivalHours} hour after its completion:"
                 : "Flight segments:";
         }
@@ -133,25 +138,77 @@
             // An entry whose data cannot be read has no details.
             if (data == null)
                 return null;
-            // Segments are ordered by Number and joined with CRLF. Flight is left-padded to four
-            // characters, and the departure and arrival codes are written together with no space.
-            // Dates use invariant "ddMMM" in upper case. A traced line is "#1 XX  12 Y AAABBB
-            // 05MAR 10:00 12:30 (05MAR 09:00 11:30 UTC) HK (T1) (active)".
+            // Segments are ordered by Number and joined with CRLF. FormatSegment builds each line.
             return string.Join("\r\n", data.Segments.OrderBy(x => x.Number)
-                .Select(x => $"#{x.Number} " +
-                    $"{x.Carrier}{x.Flight.PadLeft(4)} " +
-                    $"{x.Class} " +
-                    $"{x.Departure}{x.Arrival} " +
-                    $"{x.DepartureLocal.ToString("ddMMM", System.Globalization.CultureInfo.InvariantCulture).ToUpperInvariant()} " +
-                    $"{x.DepartureLocal:HH:mm} " +
-                    $"{x.ArrivalLocal:HH:mm} " +
-                    $"({x.DepartureUtc.ToString("ddMMM", System.Globalization.CultureInfo.InvariantCulture).ToUpperInvariant()} " +
-                    $"{x.DepartureUtc:HH:mm} " +
-                    $"{x.ArrivalUtc:HH:mm} " +
-                    $"UTC) " +
-                    $"{x.Status} " +
-                    $"({x.Tattoo}) " +
-                    $"({(x.IsActive ? "active" : "inactive")})"));
+                .Select(x => FormatSegment(x, GetInactivityLimitUtc(data, x))));
+        }
+
+        /// <summary>
+        /// Builds the line for one segment. Flight is left-padded to four characters, and the
+        /// departure and arrival codes are written together with no space. A traced line is
+        /// "#1 XX  12 Y AAABBB 05MAR 23:10 06:40+1 (05MAR 22:10 04:40+1 UTC) HK (T1) (active,
+        /// inactivity limit 06MAR 07:40 UTC)". Without a limit the last part is just "(active)".
+        /// </summary>
+        private static string FormatSegment(SegmentInfo segment, DateTime? inactivityLimitUtc)
+        {
+            // The state is the one decided at record time. The limit is shown next to either
+            // state and does not change it.
+            var state = segment.IsActive ? "active" : "inactive";
+            if (inactivityLimitUtc.HasValue)
+                state += $", inactivity limit {FormatSegmentDate(inactivityLimitUtc.Value)} {inactivityLimitUtc.Value:HH:mm} UTC";
+
+            return $"#{segment.Number} " +
+                $"{segment.Carrier}{segment.Flight.PadLeft(4)} " +
+                $"{segment.Class} " +
+                $"{segment.Departure}{segment.Arrival} " +
+                $"{FormatSegmentPeriod(segment.DepartureLocal, segment.ArrivalLocal)} " +
+                $"({FormatSegmentPeriod(segment.DepartureUtc, segment.ArrivalUtc)} UTC) " +
+                $"{segment.Status} " +
+                $"({segment.Tattoo}) " +
+                $"({state})";
+        }
+
+        /// <summary>
+        /// Formats the departure date and both times. An arrival on another calendar day gets a
+        /// signed day shift, which can be negative in local time across the date line.
+        /// </summary>
+        private static string FormatSegmentPeriod(DateTime departure, DateTime arrival)
+        {
+            var period = $"{FormatSegmentDate(departure)} {departure:HH:mm} {arrival:HH:mm}";
+            var days = (arrival.Date - departure.Date).Days;
+            // A time left at its default value has no real date to compare with.
+            if (days == 0 || departure == default || arrival == default)
+                return period;
+            return period + days.ToString("+0;-0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a date as invariant "ddMMM" in upper case, for example "05MAR".
+        /// </summary>
+        private static string FormatSegmentDate(DateTime date)
+        {
+            return date.ToString("ddMMM", CultureInfo.InvariantCulture).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// The title and the details share this rule. Null data makes the lifted comparison false.
+        /// </summary>
+        private static bool HasInactivityLimit(Data data)
+        {
+            return data?.SegmentInactiveAfterArrivalHours >= 0;
+        }
+
+        /// <summary>
+        /// Returns the UTC arrival plus the configured hours, or null when there is no limit to show.
+        /// </summary>
+        private static DateTime? GetInactivityLimitUtc(Data data, SegmentInfo segment)
+        {
+            if (!HasInactivityLimit(data) || segment.ArrivalUtc == default)
+                return null;
+            // AddHours throws past DateTime.MaxValue, so a limit that far away is left out.
+            if (data.SegmentInactiveAfterArrivalHours > (DateTime.MaxValue - segment.ArrivalUtc).TotalHours)
+                return null;
+            return segment.ArrivalUtc.AddHours(data.SegmentInactiveAfterArrivalHours);
         }
     }
 }
